The upgrade data can only hand out one upgrade at a time, and each call draws on its own. A level-up screen that offers the player a choice of several upgrades has to call a getter repeatedly, which can show the same upgrade twice in one offer. It must also hard-code which of the four getters to call, because the pool cannot be chosen from a value at run time. Callers should be able to pick a pool by tier and draw several different upgrades from it in one call. The existing single-pick getters must keep working exactly as they do now.

Today the class builds four arrays in Awake: basic, medium, large and combination. It exposes four getters, GetRandomUpgrade_Basic, _Medium, _Large and _Combination. Each makes one call to Random.Range(0, pool.Length) and returns the entry at that index. Every call is independent, and no state is kept between calls. The getters return the shared preset instances, and those have only getters on their properties.

That design is fine for a single reward. It gets awkward as soon as the game wants to show a choice, which is the usual way upgrades are offered. Take a basic pool of nine entries drawn three times through GetRandomUpgrade_Basic. The chance that all three differ is 9·8·7 / 9³, which is 504/729. So about 225 offers in 729 contain a duplicate, roughly 31%. A caller could loop and redraw until the picks differ. That pushes pool knowledge and retry logic into every caller, and each caller would get it slightly differently.

The second weakness is that the choice of pool lives in the method name. A caller that decides the tier from game state, for example the wave number or an enemy's rank, must write its own switch over the four getters. That switch belongs with the pools, in this class.

I want two public operations. One picks a single upgrade from a tier given as a value. The other picks a requested number of distinct upgrades from that tier. Both need a small public enum, UpgradeTier, naming the four pools. I nest it inside the class so it travels with UpgradeData and claims no global name. A private GetPool maps each tier to its array. An undefined enum value, such as a cast integer, throws System.ArgumentOutOfRangeException. Falling through silently to one pool would hide a caller's mistake. I write the exception fully qualified rather than adding a using for System. With UnityEngine imported, adding System would make the bare Random in the existing getters ambiguous between UnityEngine.Random and System.Random.

For the single pick by tier, GetRandomUpgrade(UpgradeTier) fetches the pool and does the same Random.Range(0, pool.Length) and index that the named getters do. For the same tier it consumes the random stream exactly as the matching named getter would. The named getters themselves stay untouched: GetRandomUpgrade_Basic, _Medium, _Large and _Combination keep their names, bodies and return values. Code that passes them as delegates to a draw helper keeps compiling and keeps drawing the same way.

For several distinct picks I considered two routes. The first calls the single pick in a loop and rejects repeats. It is simple to write, but the number of random calls is unbounded in principle. It also gets slow as count nears the pool size, since with five combinations and a request for five the last pick accepts only one in five draws. The second is a partial Fisher–Yates shuffle over a copy of the pool. At step i it draws an index from Random.Range(i, candidates.Length) and swaps that entry into position i. It then records the entry as the i-th result. That takes exactly count random calls. Every ordered selection is equally likely, and no pick can repeat because chosen entries sit below i and are never drawn again. I take the shuffle.

The shuffle must run on a copy. The pool arrays are shared state. Shuffling them in place would not break the single getters, since those choose uniformly whatever the order. But it would quietly reorder the arrays, and the comment on the basic pool relies on the fixed order of nine kinds per tier. So I clone the pool with (Upgrade[])pool.Clone() and shuffle the clone. The result holds the same shared instances, as the rest of the class does, so nothing new becomes mutable.

Edge cases need a decision rather than an exception. A count of zero or less returns an empty array; that is what a screen asking for no offers should get. A count above the pool size is cut to the pool size, so asking for seven combinations returns all five in random order. Throwing there would force every caller to know pool sizes, which this method exists to hide. Calling any of this before Awake still fails as it does today, because the pool is still null. I leave that as the class already documents it. The one difference is a non-positive count, which now returns the empty array even before Awake, because the count check comes after GetPool but before any use of the pool.

Distinct here means distinct entries, and the array comments let me state what that gives the player. Each tier lists nine different kinds, max health, recover health, max stamina and so on, with one entry per kind. So a distinct draw from one tier never offers the same kind twice. The combination pool holds five different trade-offs, so the same holds there. I extend the comment on the basic pool to say this. On the combination pool I add that a draw of more than five is cut to all five.

Two worked examples. Under the present code, three calls to GetRandomUpgrade_Basic might give indices 3, 6 and 3. That offers basicAttackDamageUpgrade twice alongside basicAttackSpeedUpgrade. With GetRandomUpgrades(UpgradeTier.Basic, 3) the draws are Random.Range(0, 9), then Random.Range(1, 9), then Random.Range(2, 9). Suppose the first returns 3: entries 0 and 3 of the copy swap, and the result starts with the attack damage upgrade. If the second returns 3 again, that slot now holds basicMaxHealthUpgrade, which was swapped there. So the second pick is max health, not attack damage again. In the second example, GetRandomUpgrades(UpgradeTier.Combination, 7) cuts count to 5 and returns all five combinations in a shuffled order. GetRandomUpgrades(UpgradeTier.Large, 0) returns an empty array.

Several comments have to change so they stay true. The file header says the class hands out one upgrade at random from a chosen pool. It needs to mention multiple distinct picks and choosing the pool by tier. The summary on GetRandomUpgrade_Basic says the other three getters work the same way. I extend it to say the tier pick works that way too. The multi-draw instead raises the lower bound as it goes, so its index runs from i to Length - 1. The claim that Random.Range with ints excludes the upper bound still covers both.

Callers will notice three new public members: the nested UpgradeTier enum, GetRandomUpgrade(UpgradeTier) and GetRandomUpgrades(UpgradeTier, int). Nothing existing changes its result, text or order. The enum name is the one thing callers must use by name, since they pass its values.

A test should pin down several things. The multi-draw returns exactly min(count, pool length) entries. No entry appears twice, which a reference comparison can check. Every entry is a member of the requested pool. For the large tier, every result has a large-tier value; for the combination tier, at least one of attackDamage, walkSpeed, maxHealth and the like is negative or a trade-off. The test should also cover a count of 0 and a negative count returning an empty array, and an oversized count returning the whole pool. Calling GetRandomUpgrades twice and then reading GetRandomUpgrade_Basic many times should still reach all nine basic kinds, which shows the shared arrays still hold all nine kinds. An out-of-range cast of the enum should throw. These sit well beside the existing level tests, which already find the UpgradeData component and apply drawn upgrades to the stats.

I keep the new code in the file's style. It uses four-space indentation, braces on their own lines, triple-slash summaries with sentences wrapped near the width of the existing ones, and no logging, which matches the rest of the class.

@@ -1,13 +1,27 @@
 /*
  * Defines preset upgrades in three strengths plus trade-off combinations, groups them into pools
- * in Awake, and hands out one at random from a chosen pool. Each pool getter needs Awake to have
- * run, since the arrays start null. The same Upgrade instances are returned on every call, and
- * their properties have only getters, so the presets cannot be changed through them.
+ * in Awake, and hands out one at random from a chosen pool, or several different ones at once for
+ * a choice of offers. The pool can be chosen through its own getter or by tier at run time. Each
+ * pool getter needs Awake to have run, since the arrays start null. The same Upgrade instances are
+ * returned on every call, and their properties have only getters, so the presets cannot be changed
+ * through them.
  */
 using UnityEngine;
 
 public class UpgradeData : MonoBehaviour
 {
+    /// <summary>
+    /// Names the four pools, so a caller can pick the pool at run time instead of choosing one of
+    /// the four getters.
+    /// </summary>
+    public enum UpgradeTier
+    {
+        Basic,
+        Medium,
+        Large,
+        Combination
+    }
+
     // Basic upgrades:
     private Upgrade basicMaxHealthUpgrade = new Upgrade(25.0f, 25.0f, 0.0f, 0.0f, 0.0f, 0.0f, 0.0f, 0.0f, 0.0f, "Increase your maximum health by 25 points.");
     /// <summary>
@@ -83,7 +97,8 @@
 
     /// <summary>
     /// Each tier lists the same nine kinds in the same order, so a random pick gives each kind a
-    /// one in nine chance.
+    /// one in nine chance. Since no kind repeats within a tier, a draw of several different
+    /// upgrades from one tier never offers the same kind twice.
     /// </summary>
     private Upgrade[] basicUpgradesArray;
 
@@ -114,7 +129,8 @@
 
     /// <summary>
     /// There are five combinations, so each has a one in five chance. The first uses attack speed
-    /// 0.5, which doubles the attacking time and halves the attack animation speed.
+    /// 0.5, which doubles the attacking time and halves the attack animation speed. A draw of more
+    /// than five different combinations is cut to all five.
     /// </summary>
     private Upgrade[] combinationUpgradesArray;
 
@@ -167,7 +183,8 @@
 
     /// <summary>
     /// Random.Range with ints excludes the upper bound, so the index runs from 0 to Length - 1. The
-    /// other three getters work the same way on their own pools.
+    /// other three getters work the same way on their own pools, and so does the pick by tier; the
+    /// draw of several upgrades raises the lower bound instead as it goes.
     /// </summary>
     public Upgrade GetRandomUpgrade_Basic()
     {
@@ -196,4 +213,71 @@
 
         return combinationUpgradesArray[index];
     }
+
+    /// <summary>
+    /// Picks one upgrade from the pool named by tier, the same way the matching getter above does.
+    /// </summary>
+    public Upgrade GetRandomUpgrade(UpgradeTier tier)
+    {
+        Upgrade[] pool = GetPool(tier);
+
+        int index = Random.Range(0, pool.Length);
+
+        return pool[index];
+    }
+
+    /// <summary>
+    /// Picks count different upgrades from the pool named by tier, for offering the player a
+    /// choice. No upgrade appears twice in the result. When count is larger than the pool, the
+    /// whole pool comes back in random order; a count of zero or less gives an empty array.
+    /// </summary>
+    public Upgrade[] GetRandomUpgrades(UpgradeTier tier, int count)
+    {
+        Upgrade[] pool = GetPool(tier);
+
+        if (count <= 0)
+        {
+            return new Upgrade[0];
+        }
+
+        if (count > pool.Length)
+        {
+            count = pool.Length;
+        }
+
+        // Partial Fisher-Yates shuffle on a copy: each step swaps a random entry not yet chosen
+        // into position i, so the pool arrays themselves keep their order.
+        Upgrade[] candidates = (Upgrade[])pool.Clone();
+        Upgrade[] result = new Upgrade[count];
+
+        for (int i = 0; i < count; i++)
+        {
+            int index = Random.Range(i, candidates.Length);
+
+            Upgrade picked = candidates[index];
+            candidates[index] = candidates[i];
+            candidates[i] = picked;
+
+            result[i] = picked;
+        }
+
+        return result;
+    }
+
+    private Upgrade[] GetPool(UpgradeTier tier)
+    {
+        switch (tier)
+        {
+            case UpgradeTier.Basic:
+                return basicUpgradesArray;
+            case UpgradeTier.Medium:
+                return mediumUpgradesArray;
+            case UpgradeTier.Large:
+                return largeUpgradesArray;
+            case UpgradeTier.Combination:
+                return combinationUpgradesArray;
+            default:
+                throw new System.ArgumentOutOfRangeException("tier");
+        }
+    }
 }
